The floppy controller settings dialog accepts anything in the device base-address box. Pressing OK or Enter closes it even when the box is empty or holds text that is not an address. The owner also has no supported way to put the current address and IRQ jumper setting into the dialog, or to read back what the user chose. The dialog should only accept a hexadecimal address from 0000 to FFFF. When the entry is bad, it should say so and stay open. It should also expose the address and the jumper checkbox to its owner as typed values.

Right now the dialog is only a layout. It builds the base-address text box, the checkbox that stands for the pin 39 jumper, four labels, and OK and Cancel buttons. OK carries DialogResult.OK and is the AcceptButton, so Enter closes the dialog with OK. The controls are all private fields and there is no event handler anywhere. Whatever sits in txtEditBaseAddress when OK is pressed is never checked. An empty box, "XYZ" or "12345" all close the dialog the same way a sensible "E014" does.

The second gap is that nothing leaves the dialog. The main form opens it with a plain new frmDialogConfigFdc() and discards it. Even a caller that wanted to seed the box with the address in use, or read the result after OK, would have to reach into private controls. The labels tell the user what to type: 8014 for the 6800 and E014 for the 6809, the drive select register with the WD2797 four addresses above. So the dialog should turn that text into a number before it agrees to close.

I want two things. First, validate on OK so that a bad address keeps the dialog open with a message. Second, give the form two public properties, BaseAddress as a ushort and FdcIrqEnabled as a bool, so an owner can set them before ShowDialog and read them afterwards. The existing constructor and the existing caller keep working unchanged. Wiring the main form to actually read the values is a follow-up elsewhere, probably in the same place the menu item lives.

For the validation hook I considered the text box's Validating event. The code suggests it because the box is a normal tab stop. But Validating also fires when the user tabs away or clicks Cancel, unless CausesValidation is switched off on Cancel. It would also nag about an empty box the user never meant to fill. The form's FormClosing event is a better fit. It runs once per close attempt, and I can look at DialogResult to act only when the close comes from OK or Enter. Cancel and the window's close box give DialogResult.Cancel and pass straight through. Setting e.Cancel during a modal ShowDialog keeps the form open, and WinForms resets DialogResult to None, so a second OK attempt behaves normally.

The parsing lives in a small static helper, TryParseBaseAddress. It trims the text, rejects an empty result, and calls ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, so the using list grows by one line. Parsing into ushort gives the 0000 to FFFF range for free. A value above FFFF fails the parse, and so does any non-hex character. I do not accept a "0x" or "$" prefix. The labels show bare hex digits, and I also cap the box at four characters, so a prefix would not fit next to a full address anyway.

On the text box itself I add MaxLength = 4 and CharacterCasing = CharacterCasing.Upper. The cap matches a 16-bit hex address, and upper casing keeps the display consistent with how the labels write 8014 and E014. Parsing is case-insensitive, so the casing only affects appearance, not which inputs are accepted. The BaseAddress setter writes the value with the "X4" format, so a value such as 0x8014 shows as "8014" and small values keep leading zeros.

BaseAddress reads from a private field rather than parsing the box on every get. Before the dialog runs, the field is whatever the owner assigned, or zero. After OK it is the value that passed validation. That avoids a getter that throws or returns nonsense while the user is halfway through typing. Apart from the setter, the field is set only in the accepted branch of the closing handler, so cancelling leaves the owner's value untouched. FdcIrqEnabled simply forwards to chkCheckEnableFdcIrq.Checked, because AutoCheck already keeps that state right and there is nothing to validate.

When validation fails, the handler shows a MessageBox owned by the dialog, with the dialog's own title and a warning icon. The message states the accepted form: "The device base address must be a hexadecimal value from 0000 to FFFF." It then moves focus to the box and selects its text so the user can retype at once, and cancels the close.

Some concrete cases. With the box reading "E014" today, OK closes with DialogResult.OK and the number is lost. After the change it closes with OK and BaseAddress is 0xE014, that is 57364. With the box empty, or holding "G014", today's OK also closes with DialogResult.OK. After the change the warning appears, the dialog stays open and DialogResult is back to None. Typing " 8014" with a stray leading space stops at " 801" because of the four-character cap, which is trimmed and gives 0x801, which is 2049. Pressing Cancel with garbage in the box still closes with DialogResult.Cancel exactly as before.

This is a visible behaviour difference for anyone who pressed OK on an empty box. That no longer closes the dialog. The task asks for exactly that, and the current caller ignores the result anyway, so nothing downstream depends on the old leniency. The header comment says Enter always ends ShowDialog with OK. I reword it to say that this happens only once the address is valid, and to mention the two properties.

The handler is wired in InitializeComponent next to the other form-level settings, using the explicit new FormClosingEventHandler(...) style that matches the designer conventions of the file. No control names, tab order, sizes or texts change, so the screen tests that enumerate dialogs by name should keep finding this one as before.

A test should pin down the parser and the round trip. TryParseBaseAddress should accept "8014", "e014" and "0000", and reject "", "   " and "G014". The BaseAddress setter should show "8014" in the box for 0x8014 and "0000" for zero. FdcIrqEnabled should round-trip the checkbox. If the test harness can drive a closing event, a closing with DialogResult.OK and an invalid box should end with e.Cancel true and BaseAddress unchanged.

@@ -1,8 +1,12 @@
 /*
  * Lays out the floppy controller settings dialog: a base-address box, a checkbox that simulates an
  * IRQ jumper, three explanatory labels and OK and Cancel buttons. OK is the AcceptButton, so Enter
- * ends a ShowDialog call with DialogResult.OK, while Cancel returns DialogResult.Cancel.
+ * ends a ShowDialog call with DialogResult.OK once the base address is a valid hexadecimal value from
+ * 0000 to FFFF; otherwise a warning is shown and the dialog stays open. Cancel returns
+ * DialogResult.Cancel without checking anything. The owner sets and reads the chosen values through
+ * BaseAddress and FdcIrqEnabled.
  */
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +29,36 @@
 		/// AutoCheck lets a click toggle the box without any handler code.
 		/// </summary>
 		private CheckBox chkCheckEnableFdcIrq;
+		/// <summary>
+		/// The last base address set by the owner or accepted through OK.
+		/// </summary>
+		private ushort baseAddress;
 
 		public frmDialogConfigFdc(){
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The address of the drive select register. Setting it shows the value in the base-address
+		/// box as four hexadecimal digits; after OK it holds the address that was typed.
+		/// </summary>
+		public ushort BaseAddress {
+			get{ return baseAddress; }
+			set{
+				baseAddress = value;
+				txtEditBaseAddress.Text = value.ToString("X4", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Whether the box that simulates the jumper from pin 39 to IRQ is checked.
+		/// </summary>
+		public bool FdcIrqEnabled {
+			get{ return chkCheckEnableFdcIrq.Checked; }
+			set{ chkCheckEnableFdcIrq.Checked = value; }
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -42,6 +70,34 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed with a base address that is not a hexadecimal
+		/// value from 0000 to FFFF. Any other way of closing is left alone.
+		/// </summary>
+		void frmDialogConfigFdc_FormClosing(object sender, FormClosingEventArgs e){
+			if(DialogResult != DialogResult.OK){
+				return;
+			}
+			ushort value;
+			if(!TryParseBaseAddress(txtEditBaseAddress.Text, out value)){
+				MessageBox.Show(this, "The device base address must be a hexadecimal value from 0000 to FFFF.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtEditBaseAddress.Focus();
+				txtEditBaseAddress.SelectAll();
+				e.Cancel = true;
+				return;
+			}
+			baseAddress = value;
+		}
+
+		static bool TryParseBaseAddress(string text, out ushort value){
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0){
+				value = 0;
+				return false;
+			}
+			return ushort.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
@@ -75,6 +131,8 @@
 			txtEditBaseAddress.TabIndex = 3;
 			txtEditBaseAddress.Multiline = false;
 			txtEditBaseAddress.ScrollBars = ScrollBars.Horizontal;
+			txtEditBaseAddress.MaxLength = 4;
+			txtEditBaseAddress.CharacterCasing = CharacterCasing.Upper;
 			lblStatic1 = new Label();
 			lblStatic1.Location = new Point(10, 19);
 			lblStatic1.Name = "lblStatic1";
@@ -131,6 +189,7 @@
 			MinimizeBox = false;
 			Name = "frmDialogConfigFdc";
 			Text = "Configure Floppy Controller";
+			FormClosing += new FormClosingEventHandler(frmDialogConfigFdc_FormClosing);
 			ResumeLayout(false);
 			PerformLayout();
 		}
